Each of the four pension actions spells out its own full copy of the answer for a request with no usable body: the InvalidModel entry with "Modelo invalido", and the 400 envelope around it. The four copies agree today, but nothing keeps them that way. A wording or shape change has to be made four times, and a missed one would give clients different answers to the same mistake. Have that answer defined in a single place that all four actions rely on. Clients must notice nothing: same status, key, message and envelope.

The null-body branch of every action does the same two things. It adds a ModelState entry under InvalidModel with the text "Modelo invalido", then returns BadRequest with an anonymous object whose Respuesta holds Error, Mensaje and Resultado, the last being ModelState itself. Nothing in those statements depends on which action is running. They read no request and no service response, so the four blocks are one fixed answer written out four times.

The trouble is in keeping them equal. One of the copies even carries a comment saying it produces the same null-body response as the other three actions, which is a promise that only a careful reader can enforce. If someone changed Mensaje in three blocks and overlooked the fourth, everything would still compile, and a client would get a different body depending on the route it called. The reason for the separate key, that clients can tell an absent body from a service-reported failure, is also explained at only one of the four copies.

I want one private method on the controller, RespuestaModeloInvalido, that adds the entry and builds the result. Each of the four branches then just returns what it gives. A private method fits because ModelState and BadRequest both belong to the controller instance, so nothing has to be passed in, and because a non-public method is not picked up as an action and so adds no route. The explanation of the key moves to its summary, where it covers all four actions, and the remark about the other three goes away because the code now says it.

I considered a single generic routine that takes the request and a service delegate and runs the whole action. It would save more lines, but it would hide the service call of each action behind a lambda and rework the success path too, which is a lot of movement for a fault that sits in one constant answer. I also considered a helper that takes a key and a message. For this answer both are always the same, so parameters would only let the callers drift apart again. The branch for service failures probably wraps its errors in a similar envelope, but its text varies with the response, so I leave it out of this step.

The result type needs a little care. BadRequest given an anonymous object produces a BadRequestObjectResult, and declaring the method as ActionResult keeps that same object while matching what the actions hand back. The anonymous object has the same property names in the same order, so it should serialize to the same JSON. Writing the inner object on one line changes only the layout of the source.

Take a null request to PasoANominaAccion. Under the present lines ModelState gains InvalidModel with "Modelo invalido", and the caller gets a 400 whose Respuesta has Error true, Mensaje "Error" and Resultado carrying that entry. Under the new lines the branch calls RespuestaModeloInvalido, which adds the same entry to the same ModelState and returns a 400 with the same three values. A null request to PensionadoConsultaAccion goes the same way and ends with an identical body, this time because there is only one definition to run.

If ModelState already holds entries when the branch is reached, they still appear in Resultado, because the method works on the controller's own dictionary and neither clears nor copies it. The order also stays: the entry goes in before the result is built.

A test should call each of the four actions directly with null and check for a 400 result, the InvalidModel key with "Modelo invalido", and Error true with Mensaje "Error" inside Respuesta. Calling the methods directly matters, because over HTTP the framework's automatic model validation may answer an empty body before the action runs; that depends on the application's configuration and still has to be checked. The same test should pass on the present code, which makes it a fair guard for this step.

@@ -72,18 +72,7 @@
             }
             else
             {
-                // This key is different from Error, so clients can tell an absent body from a
-                // service-reported failure.
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new
-                {
-                    Respuesta = new
-                    {
-                        Error = true,
-                        Mensaje = "Error",
-                        Resultado = ModelState
-                    }
-                });
+                return RespuestaModeloInvalido();
             }
         }
 
@@ -118,16 +107,7 @@
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new
-                {
-                    Respuesta = new
-                    {
-                        Error = true,
-                        Mensaje = "Error",
-                        Resultado = ModelState
-                    }
-                });
+                return RespuestaModeloInvalido();
             }
         }
         /// <summary>
@@ -160,16 +140,7 @@
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new
-                {
-                    Respuesta = new
-                    {
-                        Error = true,
-                        Mensaje = "Error",
-                        Resultado = ModelState
-                    }
-                });
+                return RespuestaModeloInvalido();
             }
         }
         /// <summary>
@@ -202,18 +173,21 @@
             }
             else
             {
-                // Produces the same null-body response as the other three actions.
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new
-                {
-                    Respuesta = new
-                    {
-                        Error = true,
-                        Mensaje = "Error",
-                        Resultado = ModelState
-                    }
-                });
+                return RespuestaModeloInvalido();
             }
+        }
+
+        /// <summary>
+        /// Answer for a null body, shared by the four actions. The InvalidModel key differs from
+        /// Error, so clients can tell an absent body from a service-reported failure.
+        /// </summary>
+        private ActionResult RespuestaModeloInvalido()
+        {
+            ModelState.AddModelError("InvalidModel", "Modelo invalido");
+            return BadRequest(new
+            {
+                Respuesta = new { Error = true, Mensaje = "Error", Resultado = ModelState }
+            });
         }
     }
 }
